A hand always arranges its suits in one fixed order, whichever suit is trump in the current deal. Trump cards can therefore land in the middle or at the end of the hand, and the player has to hunt for the most important ones. Let a hand be told which suit should come first, with the other suits following in their usual order and ranks still descending within each suit. The choice should apply immediately, hold as cards come and go, and carry over to copies. Hands with no choice made must stay ordered exactly as today.

Sort orders a hand in two passes: first by suit, then by descending rank among neighbours of the same suit. The suit pass compares the raw byte value of CardSuit on two adjacent cards and swaps them when the left one is larger. That is the only thing deciding which suit comes first, so the layout depends entirely on how the suits are numbered and not at all on the deal being played.

In this game one suit is trump, and Player already treats it separately, comparing hand[counter].CardSuit with trump.CardSuit. The hand itself has no such notion. A caller that wants trump at the front would have to rearrange slots from outside, and the next sort would undo that work. The preference therefore has to live in the hand and take part in its own ordering.

I add a nullable property, FirstSuit, with null as the default. Null is the honest way to say that no suit is preferred, and it spares me from picking some Suit value as a marker and assuming it never occurs on a card. I avoid calling it trump, because the hand does not enforce any trump rule; it only places one suit ahead of the others. Trump is simply the likely use, and the comment says so.

The ordering change goes through a small helper, SuitPosition, which returns -1 for the preferred suit and the byte value for any other. A byte is never negative, so -1 sorts ahead of every suit whatever the numbering. Each suit still maps to its own distinct position, so cards of one suit stay next to each other. That matters because the rank pass only compares neighbours of the same suit and needs the groups intact.

Take a hand of three cards whose suit values are 1, 2 and 3, with the suit valued 3 as trump. Under the present comparison 1 > 2 and 2 > 3 are both false, so nothing moves and trump sits last. With FirstSuit set to that suit, the second pair compares 2 > -1 and swaps, giving 1, 3, 2. On the next round the first pair compares 1 > -1 and swaps, giving 3, 1, 2. The round after that compares -1 > 1 and 1 > 2, finds nothing to do, and the loop ends. With FirstSuit left null the comparison sees 1, 2 and 3 exactly as before.

An alternative is a third pass that pulls the chosen suit to the front once the two existing passes finish. It would work, but the suit pass would first push those cards to their numeric place and the extra pass would then drag them back, with a further loop to keep correct. Changing the comparison key is smaller and keeps one definition of suit order. Passing the suit as an argument to Add and Throw is worse still, since every caller would have to repeat it and a single omission would flip the layout.

The setter sorts straight away, because a preference that only showed after the next card was drawn would look broken. The consequence is that a slot number read before the assignment may refer to a different card afterwards. Player passes a card number to hand.Throw, so anyone setting the property should do it before choosing a card, and the property comment warns about this. Setting it on an empty hand is harmless, since the sort loops run only up to CardCount - 1, and assigning null returns the hand to plain suit order.

Clone has to carry the preference as well. It copies the card slots in their current order, so a copy without the preference would look right at first and then fall back to numeric order the next time it sorted. Computer throws cards by index, probably on copied hands, and slot numbers drifting apart between a hand and its copy would be a nasty thing to trace. I assign the private field directly in Clone, because the copied slots are already in the right order and need no sorting.

The per-suit counts and top ranks are unaffected: they describe which cards are held, not where they sit, and nothing in the new ordering reads or writes them. The header comment, the Sort summary and the Clone summary all describe behaviour that gains a new element here, so each of them needs to mention FirstSuit.

Tests should pin down that a hand with no preference keeps today's order, that each suit in turn can be brought to the front with its ranks descending and the other suits in their usual sequence, and that assigning null restores the default. Another should add and throw cards after the preference is set and check that it still holds. The last should clone such a hand, throw the same slot from both, and compare the remaining cards position by position.

@@ -1,8 +1,9 @@
 /*
  * Holds up to five cards, packed at the front of the slot array and sorted by suit, then by
- * descending rank within each suit. Add and Throw keep per-suit statistics (count, presence and
- * top rank) in step with the cards. Throw also closes the gap left by the removed card before
- * sorting again. Clone copies the cards and the statistics into a separate Hand.
+ * descending rank within each suit. FirstSuit can put one suit, such as trump, ahead of the
+ * others. Add and Throw keep per-suit statistics (count, presence and top rank) in step with the
+ * cards. Throw also closes the gap left by the removed card before sorting again. Clone copies
+ * the cards, the statistics and FirstSuit into a separate Hand.
  */
 using System;
 
@@ -41,6 +42,23 @@
             set { count = value; }
         }
 
+        private Suit? firstSuit = null;
+
+        /// <summary>
+        /// Suit whose cards are placed ahead of all others, typically trump; null (the default)
+        /// keeps plain suit order. Setting it sorts the hand at once, so a slot number read
+        /// before the change may point at another card afterwards.
+        /// </summary>
+        public Suit? FirstSuit
+        {
+            get { return firstSuit; }
+            set
+            {
+                firstSuit = value;
+                Sort();
+            }
+        }
+
         public void Add(Card card)
         {
             // The card goes into the first slot past the current cards, and Sort then moves it
@@ -128,9 +146,21 @@
         }
 
         /// <summary>
-        /// Two bubble sorts over the first CardCount slots: first by suit value ascending, then
-        /// adjacent cards of the same suit by rank descending, which keeps the suit groups
-        /// together. Both rely on the cards being packed at the front.
+        /// Position of a suit in the sort order: the suit value itself, or -1 for FirstSuit,
+        /// which is below every byte value and so comes ahead of all other suits.
+        /// </summary>
+        private int SuitPosition(Suit suit)
+        {
+            if (firstSuit.HasValue && firstSuit.Value == suit)
+                return -1;
+            return (byte)suit;
+        }
+
+        /// <summary>
+        /// Two bubble sorts over the first CardCount slots: first by SuitPosition ascending, so
+        /// FirstSuit leads when it is set, then adjacent cards of the same suit by rank
+        /// descending, which keeps the suit groups together. Both rely on the cards being packed
+        /// at the front.
         /// </summary>
         private void Sort()
         {
@@ -140,7 +170,7 @@
             {
                 sorted = true;
                 for (int j = 0; j < CardCount - 1; j++)
-                    if ((byte)this[j].CardSuit > (byte)this[j + 1].CardSuit)
+                    if (SuitPosition(this[j].CardSuit) > SuitPosition(this[j + 1].CardSuit))
                     {
                         swapCard = this[j];
                         this[j] = this[j + 1];
@@ -165,8 +195,9 @@
             }
         }
         /// <summary>
-        /// Copies each card and the suit statistics. The unlock loop clears Locked only on the
-        /// copies, not on the cards in this hand.
+        /// Copies each card, the suit statistics and FirstSuit, so the copy goes on sorting the
+        /// same way as this hand. The unlock loop clears Locked only on the copies, not on the
+        /// cards in this hand.
         /// </summary>
         public object Clone()
         {
@@ -185,6 +216,8 @@
             retCards.topHerc = topHerc;
             retCards.topKara = topKara;
             retCards.topTref = topTref;
+            // The slots are copied in their current order, so the field is set without sorting.
+            retCards.firstSuit = firstSuit;
             for (int i = 0; i < 5; i++)
             {
                 retCards[i] = (Card)this[i].Clone();
